Paging through a folder's message list is unreliable in two ways. With the attachment-only filter, a page can come back short or even empty while still offering a next token. The token is also just a position in the result list, so mail arriving or being deleted between calls makes the next page repeat or skip messages.

Pages should come back full unless the listing ends or a bounded number of messages has already been examined. Continuation should pick up exactly after the last message examined. Tokens already handed out should keep working.

Today the listing runs a UID SEARCH and puts every matching UID in memory, reversed when NewestFirst is set. It then decodes the page token into an integer offset and slices PageSize UIDs from that offset. It fetches summaries for that slice only, drops those without attachments when WithAttachmentsOnly is set, and sorts what is left back into SEARCH order through a dictionary keyed by the UID text and the GetPosition helper. The next token is the old offset plus the slice length, base64url-encoded as decimal text. Both weaknesses come from that design, and the comments already admit the first one.

The short-page problem is direct. The attachment filter runs after the slice is cut, so a slice of 10 UIDs where only 3 messages carry attachments yields a page of 3. A slice with none yields an empty page. In both cases nextOffset is still below ordered.Count, so a token comes back anyway. A caller showing "ten per page" gets anywhere from zero to ten and has to keep asking.

The drift problem comes from offsets being positions in a list rebuilt on every call. Say the folder matches UIDs 101 to 125, oldest first, page size 10. The first page is 101 to 110 and the token encodes 10. If UID 103 is expunged before the second call, the new list has 24 entries and index 10 is UID 112, so 111 is never shown. Newest first has the mirror problem. The first page is 125 down to 116. A new message 126 then arrives, and index 10 of the new list is 116 again, so that message appears twice.

The stable thing to remember between calls is the last UID examined, not a position. UIDs only grow within one UIDVALIDITY, and the SEARCH result is ascending, which the existing code already relies on when it reverses for newest first. So "the first UID strictly greater than the anchor", or strictly smaller when NewestFirst, names the right continuation point however the folder changed. In the expunge example the anchor is 110, the first UID above it in the new list is 111, and nothing is skipped. In the arrival example the anchor is 116, the first UID below it is 115, and nothing repeats. The anchor itself may have been expunged, so the start must be a search for the first UID beyond it, not a lookup of the anchor. I use FindIndex over the ordered list and treat "not found" as the end of the list. That returns the empty page, exactly as an offset past the end does today.

The anchor is only meaningful under the UIDVALIDITY it was read under. So the token carries folder.UidValidity as well, and a mismatch restarts from the first page. That matches how the class already treats a bad token, and how OpenByIdAsync refuses ids after a UIDVALIDITY change. The encoded text is a fixed prefix followed by the two numbers, base64url-encoded the same way the offset is today. A token from another folder that happens to share the UIDVALIDITY just starts somewhere in the list. It cannot fail, and an offset token from another folder is no better today.

Tokens already issued are base64url decimal offsets, and a client may be mid-listing across the upgrade. The prefix cannot be confused with a plain number, so the decoder still reads a non-negative integer as an offset and uses it as the start index. Blank text, invalid base64url, a malformed cursor and a negative number all still mean "first page", as DecodeOffset does now. Old tokens therefore behave exactly as before, and only new tokens get the stable semantics.

Full pages under the filter need a loop rather than a single slice. A helper fetches batches starting at the resolved index. It walks each batch in SEARCH order and counts every UID it looks at as consumed. It keeps a summary only if it passes the filter, and stops the moment the page holds PageSize items. The cursor then names the last UID examined, not the last one returned. UIDs rejected by the filter are not fetched again on the next page. UIDs fetched in the same batch but not yet examined are simply fetched again next time, which is cheap and keeps the continuation point exact.

Walking each batch in the order requested also replaces the sort. I index the fetched summaries by numeric UID and iterate the requested UIDs, so the result is in SEARCH order by construction. GetPosition and the string-keyed dictionary are no longer needed. A UID expunged between SEARCH and FETCH has no summary; it is consumed and passed over. Today such a gap just shrinks the page, but the loop now goes on to the next batch and refills it.

A folder with thousands of messages and few attachments must not turn one call into an unbounded crawl. The scan stops after a fixed number of examined UIDs, or after PageSize if that is larger, and the page is then returned short with a cursor. So "full unless the limit is hit" is the honest promise, and the task says so. With the filter on, batches are at least a fixed minimum size, so sparse folders are walked in a few FETCHes rather than many tiny ones. Without the filter, the batch is PageSize, so the normal case still sends exactly one FETCH of exactly the slice it sends today.

I considered keeping offsets and only fixing the filter by looping. That leaves the drift, and the loop makes it worse, because the offset would have to count examined UIDs that the caller never saw. I also considered anchoring on the last returned summary's id. But that would make filtered-out UIDs be examined again on every page, and it fails when the last item happens to sit far before the scan limit. The last-examined anchor avoids both problems.

Edge cases need care. PageSize of zero or less: today Take yields an empty slice and the empty page comes back. I keep that by returning the empty page before the loop when PageSize is not positive or the start is at or past the end. When the loop does run, it examines at least one UID, because the start is inside the list and the batch size and limit are both positive. That is what makes indexing the cursor at one before the consumed position safe. The next token is null exactly when every UID has been examined, which keeps the current contract that the last page has no token.

The worked example in the listing needs rewriting for cursors, and the file header's description of the offset token becomes false, so both change. The Spanish comment about FETCH not keeping order moves with the logic that now handles it. The comment on BuildSearchQuery, saying the attachment filter runs afterwards in memory, stays true.

A test should pin several things. With 25 UIDs and page size 10, the pages are 10, 10 and 5, and the last one has no token. Expunging a UID after page one does not shift page two, and an arrival under NewestFirst does not repeat a message. With the filter on and attachments only on every third message, each page still holds 10 items. A legacy token encoding 20 still yields the last five. A cursor with a different UIDVALIDITY restarts at the first page. Finally, a folder with no attachments returns an empty page with a token after the scan limit rather than fetching everything.

Callers see a different token shape, but the token was always opaque. Page contents change only in the two ways the task asks for: pages are fuller under the filter, and continuation is stable. Summary fields, ids, ordering and the empty-page result are unchanged.

@@ -2,8 +2,11 @@
  * Reads and changes mail on an IMAP server through MailKit, with each public operation running
  * inside ExecuteAsync, which checks configuration, connects and authenticates a fresh client, runs
  * the operation's lambda and then disconnects and disposes that client whatever the outcome.
- * Listing searches the chosen folder on the server, pages the matching UIDs in memory with a
- * base64url offset token, and fetches summaries only for the page. Single-message operations
+ * Listing searches the chosen folder on the server, walks the matching UIDs in memory from a
+ * base64url cursor token naming the folder's UIDVALIDITY and the last UID examined, and fetches
+ * summaries in batches until the page is full, so pages stay full under the attachment filter and
+ * later pages neither repeat nor skip messages when mail arrives or leaves between calls; older
+ * plain-offset tokens are still read as offsets. Single-message operations
  * decode the composite id in OpenByIdAsync, reopen its folder and reject it if UIDVALIDITY
  * changed. No connection or folder state survives between calls; only the injected factory,
  * options and logger are shared.
@@ -39,6 +42,23 @@
     private readonly ILogger _logger;
 
     /// <summary>
+    /// UIDs fetched per round trip while filling a page that filters on attachments, so a sparse
+    /// folder is not walked one small FETCH at a time.
+    /// </summary>
+    private const int AttachmentScanBatchSize = 50;
+
+    /// <summary>
+    /// Upper bound on UIDs examined for one page; past it the page is returned short with a cursor,
+    /// so a folder with few matches cannot keep a single call fetching for ever.
+    /// </summary>
+    private const int MaxScannedUidsPerPage = 500;
+
+    /// <summary>
+    /// Prefix that tells a cursor token apart from the older plain-offset tokens.
+    /// </summary>
+    private const string CursorTokenPrefix = "uid:";
+
+    /// <summary>
     /// A missing logger becomes NullLogger, so the Log helpers can always be called without null
     /// checks.
     /// </summary>
@@ -107,33 +127,71 @@
             var uids = await folder.SearchAsync(BuildSearchQuery(query), token).ConfigureAwait(false);
             var ordered = query.NewestFirst ? uids.Reverse().ToList() : uids.ToList();
 
-            // Worked example: 25 matching UIDs, page size 10, token for 20 gives a page of the
-            // last 5 UIDs; nextOffset becomes 25, which is not below 25, so the next token is
-            // null.
-            var offset = DecodeOffset(query.PageToken);
-            var page = ordered.Skip(offset).Take(query.PageSize).ToList();
-            // An empty page, from an offset at or past the end, returns before any FETCH is sent.
-            if (page.Count == 0)
+            // Worked example: UIDs 101 to 125 oldest first, page size 10 and a cursor for UID 110
+            // start at UID 111 even if UID 103 has been expunged meanwhile; after UID 120 is
+            // examined five UIDs remain, so a cursor for 120 is returned.
+            var start = ResolveStart(ordered, folder.UidValidity, query.PageToken, query.NewestFirst);
+            // An empty page, from a token at or past the end, returns before any FETCH is sent.
+            if (query.PageSize <= 0 || start >= ordered.Count)
                 return EmailPage.Empty<EmailSummary>();
 
-            var request = new FetchRequest(
-                MessageSummaryItems.UniqueId | MessageSummaryItems.Flags | MessageSummaryItems.Envelope | MessageSummaryItems.InternalDate
-                | MessageSummaryItems.Size | MessageSummaryItems.BodyStructure);
-
-            var fetched = await folder.FetchAsync(page, request, token).ConfigureAwait(false);
-            // The attachment filter runs after paging, so a page can hold fewer than PageSize
-            // items, even none, while a next token is still returned.
-            var summaries = fetched.Select(summary => ToSummary(summary, folder)).Where(summary => !query.WithAttachmentsOnly || summary.HasAttachments).ToList();
-
-            // El FETCH no conserva el orden de la lista pedida: se recupera el
-            // que da el SEARCH para que la paginación sea estable.
-            var position = page.Select((uid, index) => (uid, index)).ToDictionary(entry => entry.uid.Id.ToString(CultureInfo.InvariantCulture), entry => entry.index);
-            summaries.Sort((left, right) => GetPosition(position, left).CompareTo(GetPosition(position, right)));
-
-            var nextOffset = offset + page.Count;
-            var nextToken = nextOffset < ordered.Count ? EncodeOffset(nextOffset) : null;
+            var (summaries, next) = await CollectPageAsync(folder, ordered, start, query, token).ConfigureAwait(false);
+
+            // The cursor names the last UID examined, not the last one returned, so UIDs rejected
+            // by the attachment filter are not examined again on the next page.
+            var nextToken = next < ordered.Count ? EncodeCursor(folder.UidValidity, ordered[next - 1].Id) : null;
             return new EmailPage<EmailSummary>(summaries, nextToken);
         }, ct);
+    }
+
+    /// <summary>
+    /// Fetches summaries for the UIDs from <paramref name="start"/> on, in batches, until the page
+    /// holds PageSize items, the UIDs run out or the scan limit is reached. Returns the summaries
+    /// in SEARCH order and the index just past the last UID examined.
+    /// </summary>
+    private static async Task<(List<EmailSummary> Summaries, int Next)> CollectPageAsync(IMailFolder folder, List<UniqueId> ordered, int start, EmailQuery query, CancellationToken ct)
+    {
+        var request = new FetchRequest(
+            MessageSummaryItems.UniqueId | MessageSummaryItems.Flags | MessageSummaryItems.Envelope | MessageSummaryItems.InternalDate
+            | MessageSummaryItems.Size | MessageSummaryItems.BodyStructure);
+
+        // Without the attachment filter every fetched message counts, so one batch of PageSize
+        // normally fills the page.
+        var batchSize = query.WithAttachmentsOnly ? Math.Max(query.PageSize, AttachmentScanBatchSize) : query.PageSize;
+        var scanLimit = Math.Max(query.PageSize, MaxScannedUidsPerPage);
+        var summaries = new List<EmailSummary>(query.PageSize);
+        var next = start;
+
+        while (next < ordered.Count && summaries.Count < query.PageSize && next - start < scanLimit)
+        {
+            var batch = ordered.Skip(next).Take(Math.Min(batchSize, scanLimit - (next - start))).ToList();
+            var fetched = await folder.FetchAsync(batch, request, ct).ConfigureAwait(false);
+
+            // El FETCH no conserva el orden de la lista pedida: se recorre el
+            // lote en el orden del SEARCH para que la paginación sea estable.
+            var byUid = new Dictionary<uint, IMessageSummary>();
+            foreach (var entry in fetched)
+                byUid[entry.UniqueId.Id] = entry;
+
+            foreach (var uid in batch)
+            {
+                next++;
+
+                // A UID expunged between SEARCH and FETCH has no summary and is passed over.
+                if (!byUid.TryGetValue(uid.Id, out var item))
+                    continue;
+
+                var summary = ToSummary(item, folder);
+                if (query.WithAttachmentsOnly && !summary.HasAttachments)
+                    continue;
+
+                summaries.Add(summary);
+                if (summaries.Count == query.PageSize)
+                    break;
+            }
+        }
+
+        return (summaries, next);
     }
 
     public Task<EmailMessageDetail> GetMessageAsync(string messageId, CancellationToken ct = default)
@@ -474,42 +532,73 @@
     }
 
     /// <summary>
-    /// Summaries whose id cannot be decoded or whose UID is not in the page get int.MaxValue and
-    /// sort to the end.
-    /// </summary>
-    private static int GetPosition(Dictionary<string, int> positions, EmailSummary summary)
-    {
-        return ImapMessageId.TryDecode(summary.Id, out var id) && positions.TryGetValue(id.Uid.ToString(CultureInfo.InvariantCulture), out var position)
-            ? position
-            : int.MaxValue;
-    }
-
-    /// <summary>
-    /// Any blank, non-base64url, non-numeric or negative token yields 0, so a bad token restarts
-    /// from the first page rather than failing.
-    /// </summary>
-    private static int DecodeOffset(string? pageToken)
+    /// Index in the ordered UIDs where the page starts. A cursor for this UIDVALIDITY starts at the
+    /// first UID past its anchor in listing order, so UIDs that arrive or are expunged in between
+    /// neither repeat nor skip messages; an older offset token is still honoured as an offset; a
+    /// blank, malformed or stale token starts from the first page.
+    /// </summary>
+    private static int ResolveStart(List<UniqueId> ordered, uint uidValidity, string? pageToken, bool newestFirst)
+    {
+        var cursor = DecodePageToken(pageToken);
+        if (cursor.Offset is { } offset)
+            return offset;
+
+        if (cursor.Anchor is not { } anchor || cursor.UidValidity != uidValidity)
+            return 0;
+
+        // The anchor itself may have been expunged, so the search is for the first UID beyond it
+        // rather than for the anchor.
+        var index = ordered.FindIndex(uid => newestFirst ? uid.Id < anchor : uid.Id > anchor);
+        return index < 0 ? ordered.Count : index;
+    }
+
+    /// <summary>
+    /// Any blank, non-base64url or unrecognised token yields an empty cursor, so a bad token
+    /// restarts from the first page rather than failing. Plain non-negative numbers are the older
+    /// offset tokens.
+    /// </summary>
+    private static PageCursor DecodePageToken(string? pageToken)
     {
         if (string.IsNullOrWhiteSpace(pageToken))
-            return 0;
-
+            return default;
+
+        string text;
         try
         {
-            return int.TryParse(System.Text.Encoding.UTF8.GetString(Base64Url.DecodeFromChars(pageToken)), NumberStyles.Integer, CultureInfo.InvariantCulture, out var offset) && offset >= 0
-                ? offset
-                : 0;
+            text = System.Text.Encoding.UTF8.GetString(Base64Url.DecodeFromChars(pageToken));
         }
         catch (FormatException)
         {
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Example: offset 20 is written as the text "20" in UTF-8 and base64url-encoded; DecodeOffset
-    /// reverses the same steps.
-    /// </summary>
-    private static string EncodeOffset(int offset) => Base64Url.EncodeToString(System.Text.Encoding.UTF8.GetBytes(offset.ToString(CultureInfo.InvariantCulture)));
+            return default;
+        }
+
+        if (text.StartsWith(CursorTokenPrefix, StringComparison.Ordinal))
+        {
+            var parts = text[CursorTokenPrefix.Length..].Split(':');
+            return parts.Length == 2
+                && uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var uidValidity)
+                && uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var anchor)
+                ? new PageCursor(uidValidity, anchor, null)
+                : default;
+        }
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var offset) && offset >= 0
+            ? new PageCursor(null, null, offset)
+            : default;
+    }
+
+    /// <summary>
+    /// Example: UIDVALIDITY 7 and UID 120 are written as the text "uid:7:120" in UTF-8 and
+    /// base64url-encoded; DecodePageToken reverses the same steps.
+    /// </summary>
+    private static string EncodeCursor(uint uidValidity, uint uid) =>
+        Base64Url.EncodeToString(System.Text.Encoding.UTF8.GetBytes(string.Create(CultureInfo.InvariantCulture, $"{CursorTokenPrefix}{uidValidity}:{uid}")));
+
+    /// <summary>
+    /// Decoded page token: either a cursor (UIDVALIDITY and last UID examined) or, for tokens
+    /// issued before cursors, a plain offset. All members null means start from the first page.
+    /// </summary>
+    private readonly record struct PageCursor(uint? UidValidity, uint? Anchor, int? Offset);
 
     /// <summary>
     /// Logged at debug only, because the mapped exception is rethrown and the consumer decides how
